Every asteroid breaks on the first touch from a cat part or a rubber asteroid clone, so there is no way to make tougher asteroids that need several hits. We want a per-asteroid number of hits to break it. A hit that does not break it should knock it briefly away from the center, so the player sees it land. Only the breaking hit explodes it and adds score. With the default of one hit, behaviour stays as it is now. One difference is wanted: an asteroid that gets two qualifying contacts in the same frame must score only once.

Right now the asteroid has two removal paths besides the 150-second timeout set in Start. Hitting Earth sends "Hurt" and calls Destruct. Touching something tagged CatAttack, CatArm, CatLeft or CatRight, or a trigger from an "Asteroid_Rubber(Clone)", runs Explode, GameManager.AddScore(scoreValue) and Destruct right away. There is no notion of durability. Every asteroid of this class dies to a single contact, and the only way to vary difficulty is speed or spin.

The two scoring paths also repeat the same three lines. Destroy only takes effect at the end of the frame, so both callbacks can fire for the same asteroid in one frame. A cat collision and a rubber trigger together would then run Explode twice, add scoreValue twice and call Destruct twice. Since the scoring hits need to gain a counter anyway, I want both paths to share one method that owns the counter and the scoring. Having a single owner also settles the double-scoring question.

I will add a public hitPoints field with a default of 1, plus knockbackDistance and knockbackDuration, all set in the inspector like rangeSpin. Private state holds hitsLeft and knockbackTimer. Start sets hitsLeft to Mathf.Max(1, hitPoints), so a zero or negative value typed into the inspector still gives the old one-hit asteroid rather than one that can never be broken. Start also clears the timer.

The new TakeHit returns immediately if hitsLeft is already at or below zero. Otherwise it decrements hitsLeft. If that reaches zero it runs the same Explode, AddScore and Destruct sequence as before. If hits remain and knockbackDuration is positive, it starts the knockback timer. The cat branch of OnCollisionEnter2D and the rubber branch of OnTriggerEnter2D both call TakeHit. The Earth branch is left alone: hitting Earth still hurts it and destroys the asteroid regardless of hits left, because a half-broken asteroid reaching Earth is still a hit on Earth.

For the knockback, Update picks between two movements. If knockbackTimer is positive it calls a new Knockback method; otherwise it calls TowardsCenter(speed) as before. Spin keeps running either way. Knockback moves the transform outward along its position vector with z zeroed, and then counts the timer down by Time.deltaTime. The center is probably the origin, since Start places the animation at Vector3.zero and the movement is called TowardsCenter. The outward speed is knockbackDistance / knockbackDuration, so the total push is roughly knockbackDistance however long it lasts. I move with myTrans.Translate in world space so the asteroid's own spin does not bend the push. If the asteroid sits exactly on the origin there is no outward direction, so I skip the move and only run the timer down.

I considered two alternatives. One was to reverse the inherited direction field. But direction may be used by the base class for steering, and flipping it risks leaving it wrong afterwards. The other was to disable movement for a while, but then the hit has no visible effect. A separate timer plus outward translation is local to this class and leaves TowardsCenter untouched.

Subclasses matter here. AsteroidRubber derives from this class and calls base.Start, so hitsLeft is initialised for it too. It overrides Update and OnCollisionEnter2D and declares its own OnTriggerEnter2D, so it probably never goes through TakeHit or the knockback unless it chooses to. Its behaviour should be unchanged. Objects built in the scene setup through Asteroid<AsteroidBasic> get the default hitPoints of 1 unless someone sets it, so they keep dying on the first hit. The header comment says hits other than Earth remove the asteroid, so it has to change to describe the wear-down. The old "// Destroy the asteroid" comment moves into a comment that says the hit only breaks the asteroid once its hit points run out.

Two examples. With hitPoints 3, knockbackDistance 1 and knockbackDuration 0.25, the first CatArm collision currently explodes the asteroid and adds scoreValue. Under the new lines, hitsLeft goes from 3 to 2, no score is added, and for 0.25 seconds the asteroid moves outward at 4 units per second before resuming its approach. The third hit then explodes it and adds scoreValue once. With the default hitPoints of 1, a CatLeft collision and a rubber trigger in the same frame currently add scoreValue twice. Under the new lines the first contact drops hitsLeft to 0 and scores, and the second returns early.

A test should pin down several things. A default asteroid scores exactly once on a single cat contact and is destroyed. An asteroid with hitPoints 3 survives two contacts without scoring and breaks on the third. hitPoints 0 behaves like 1. A knockback with a duration of 0 does not move the asteroid outward at all. An Earth collision destroys the asteroid whatever hitsLeft is. It should also check that the asteroid's distance from the origin grows during knockback and shrinks again once the timer runs out.

@@ -1,6 +1,7 @@
 /*
- * Moves a spinning asteroid toward the center and removes it when it hits Earth, a cat part or a
- * rubber asteroid clone. Hits other than Earth add score.
+ * Moves a spinning asteroid toward the center and removes it when it hits Earth. Hits from a cat
+ * part or a rubber asteroid clone wear it down: each one that does not break it knocks it briefly
+ * away from the center, and the hit that uses up its hit points breaks it and adds score.
  */
 using UnityEngine;
 
@@ -9,7 +10,14 @@
 	public float rangeSpin;
 	public GameObject animation;
 	public Sprite[] sprites;
+	// Number of cat or rubber asteroid hits needed to break the asteroid. 1 breaks it on the first hit.
+	public int hitPoints = 1;
+	// How far and for how long a hit that does not break the asteroid pushes it away from the center.
+	public float knockbackDistance = 1f;
+	public float knockbackDuration = 0.25f;
 	private float spinSpeed;
+	private int hitsLeft;
+	private float knockbackTimer;
 	
 	protected virtual void Start()
 	{
@@ -19,6 +27,8 @@
 		// Removed after 150 seconds even if nothing hits it.
 		Destroy(this.gameObject, 150);
 		spinSpeed = GetRandomRotation();
+		hitsLeft = Mathf.Max(1, hitPoints);
+		knockbackTimer = 0;
 		direction.Normalize();
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 		// The int overload of Random.Range excludes its maximum, so the index runs from 0 to
@@ -32,7 +42,10 @@
 		if (!pause)
 		{
 			Spin ();
-			TowardsCenter(speed);
+			if (knockbackTimer > 0)
+				Knockback();
+			else
+				TowardsCenter(speed);
 		}
 	}
 	
@@ -47,18 +60,14 @@
 		if (col.gameObject.tag == "CatAttack" || col.gameObject.tag == "CatArm"
 		    || col.gameObject.tag == "CatLeft" || col.gameObject.tag == "CatRight")
 		{
-			// Destroy the asteroid
-			Explode();
-			GameManager.AddScore(scoreValue);
-			Destruct();
+			// Wear the asteroid down; it breaks and scores once its hit points run out.
+			TakeHit();
 		}
 	}
 	
 	protected virtual void OnTriggerEnter2D (Collider2D col){
 		if (col.gameObject.CompareTag("Enemy") && col.gameObject.name == "Asteroid_Rubber(Clone)"){
-			Explode();
-			GameManager.AddScore(scoreValue);
-			Destruct();
+			TakeHit();
 			
 		}
 	}
@@ -71,6 +80,38 @@
 	protected float GetRandomRotation()
 	{
 		return Random.Range(-rangeSpin, rangeSpin);
+	}
+	
+	protected void TakeHit()
+	{
+		// Already broken, possibly earlier this frame: a second contact must not score again.
+		if (hitsLeft <= 0)
+			return;
+		hitsLeft--;
+		if (hitsLeft <= 0)
+		{
+			Explode();
+			GameManager.AddScore(scoreValue);
+			Destruct();
+		}
+		else if (knockbackDuration > 0)
+		{
+			knockbackTimer = knockbackDuration;
+		}
+	}
+	
+	protected void Knockback()
+	{
+		// Push straight away from the center, ignoring the asteroid's own rotation.
+		Vector3 outward = myTrans.position;
+		outward.z = 0;
+		if (outward.sqrMagnitude > 0 && knockbackDuration > 0)
+		{
+			outward.Normalize();
+			float step = knockbackDistance / knockbackDuration * Time.deltaTime;
+			myTrans.Translate(outward*step, Space.World);
+		}
+		knockbackTimer -= Time.deltaTime;
 	}
 	
 	public void Destruct()
